The choice to leave out a unit's end symbol has to be supplied on every formatting call, and whatever the unit's own format holds for it is ignored. Let callers set that choice once for all unit types and then format values that follow it, with or without an explicit number of decimal digits. Existing calls must keep giving the text they give today.

Both Format methods take inOmitsEndSymbol, fetch the format for the type and overwrite its OmitsEndSymbol with the argument before formatting. A choice held in the array therefore never reaches the text: the argument wins every time. SetDecimalDigits already lets a caller fix the precision across all unit types in one call, but the end symbol has no equivalent, so whoever owns the formats has to carry a separate bool alongside them and hand it to each call.

I want two halves that belong together. SetOmitsEndSymbol goes through every slot from 0 up to Length, as SetDecimalDigits does, and stores the flag. Two new Format overloads then leave the flag alone: one uses the stored format exactly as it is, the other replaces only DecimalDigits on the fetched format. The second matters because callers do arrive with their own precision; one of the ToString methods in Real takes a UnitFormatArray together with inDecimalDigits. Adding only the setter would achieve little, since a Format call that passes the flag would still override it.

Making inOmitsEndSymbol nullable on the existing methods, with null meaning "use the stored one", would also work, but it changes public signatures and makes calls harder to read. Separate overloads keep the present methods and their meaning intact. Resolution stays clear too: a bool third argument cannot convert to byte, and a numeric one cannot convert to bool, so calls that pass a flag still bind where they do now.

Take Luminance with 12.5 after its stored flag has been set to true. Today Format(UnitType.Luminance, 12.5, false) sets the flag to false before formatting, so the symbol is asked for in spite of the stored choice, and that explicit call keeps doing so. After SetOmitsEndSymbol(true), Format(UnitType.Luminance, 12.5) formats with the flag still true and the symbol is left out, while Format(UnitType.Luminance, 12.5, 1) does the same with one decimal digit. After SetOmitsEndSymbol(false) both new calls ask for the symbol again.

One assumption needs checking: UnitFormat is probably a value type, so changing the local in Format leaves the stored entry untouched. If it were a class, a call with an explicit flag would alter the stored choice for later calls. The setter writes the local back into its slot, so it is correct either way. A test should set the flag, make an explicit call with the opposite value, and confirm that the short overload still follows the stored one. It should also compare each new overload with the explicit call given the same flag, for both true and false, and check the first and last unit types so that the loop bounds are pinned down.

@@ -65,6 +65,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets for every unit type whether the end symbol is left out. The Format overloads without an
+	/// inOmitsEndSymbol argument follow this setting.
+	/// </summary>
+	public void SetOmitsEndSymbol(bool inOmitsEndSymbol)
+	{
+		for (int i = 0; i < UnitFormatArray.Length; i = checked(i + 1))
+		{
+			UnitFormat unitFormat = this.formats[i];
+			unitFormat.OmitsEndSymbol = inOmitsEndSymbol;
+			this.formats[i] = unitFormat;
+		}
+	}
+
 	public void SetDecimalDigits(byte inDecimalDigits)
 	{
 		for (int i = 0; i < UnitFormatArray.Length; i = checked(i + 1))
@@ -74,6 +88,26 @@
 			// Storing the local back keeps the change if UnitFormat is a value type.
 			this.formats[i] = unitFormat;
 		}
+	}
+
+	/// <summary>
+	/// Formats with the stored format of the unit type as it is, including its choice about the end
+	/// symbol.
+	/// </summary>
+	public string Format(UnitType inType, double inValue)
+	{
+		return this[inType].Format(inValue);
+	}
+
+	/// <summary>
+	/// Formats with the given number of decimal digits, but keeps the stored choice about the end
+	/// symbol.
+	/// </summary>
+	public string Format(UnitType inType, double inValue, byte inDecimalDigits)
+	{
+		UnitFormat unitFormat = this[inType];
+		unitFormat.DecimalDigits = inDecimalDigits;
+		return unitFormat.Format(inValue);
 	}
 
 	public string Format(UnitType inType, double inValue, bool inOmitsEndSymbol)
